The service writes the app state, its UTC start time, the return link and the parameters to preferences, but a freshly started app never gets them back. If the process is killed during an external workflow, the inspector is returned to the normal flow with no assets, and the saved data goes to waste. After a restart the service should resume the saved state, including the asset the inspector had reached. A return link from an earlier state must not come back with a later one that had none. Unreadable saved data must not stop the app from starting.

SetState goes to some trouble to store things: the start time as a round-trip string, the return link, and the parameters as JSON. The constructor, however, only keeps the preferences object, creates an empty queue and assigns a new AppStateParams. It reads nothing. So the stored values are written on every state change and have no effect on the next launch, which defeats the point of saving them.

A concrete case shows the cost. An external workflow is set with AssetId 42 and one trailer, T1, and the inspector finishes the vehicle, so MoveToNextAsset has moved the index to 1. The phone then kills the app in the background. Under the present constructor the new instance has an empty queue, fresh parameters, a null return link and CurrentState at its enum default. The saved state and JSON are still on the device, unused.

The program registers the service as a singleton behind IStateService, so one construction corresponds to one app run. That makes the constructor the right place to read the values back: it happens once, before any page can ask for the current flow, and no caller has to learn a new method. The alternative is a public restore method on the interface, but then every startup path would have to remember to call it, and forgetting it would reproduce today's behaviour silently.

Reading back the existing keys is not quite enough, because the position in the queue is only held in memory, as the comment above the queue field says. If I restored just the parameters, the queue would be rebuilt as 42 and T1 with the index at 0, and the inspector would be asked to inspect the vehicle a second time. So the index needs a key of its own, written whenever it changes.

The queue itself I leave out of preferences. It is derived from the parameters, and those are already stored, so saving it too would create two copies that could disagree. Restoring the parameters, calling BuildAssetQueue and then applying the saved index gives the same list with the same position. The order matters: SetState's own comment notes that rebuilding resets the index to 0, so the saved index has to be applied after the rebuild, not before it.

The return link has a related fault. SetState stores it only when it is non-blank and otherwise leaves the old key alone. Say one workflow is set with a link and another is then set without one, with no reset in between. In memory ReturnLink is null, but preferences still hold the first link. Once the constructor reads that key, a restart would attach the first workflow's link to the second. Removing the key when the link is blank keeps the stored state equal to the current one.

Saved data can be missing or damaged, and a constructor that throws would make the service impossible to resolve. I treat the state name and the parameters as the essential pair. If the name does not parse as an AppState, if the parameters are absent, or if the JSON raises a JsonException, the method returns before assigning any property. The service then starts exactly as it does now, instead of in an external workflow with no assets. I read both values into locals first so that a half-restored state cannot arise.

The start time is less important, so a bad value there should not discard the rest. It is written with the "o" format, and I parse it with the invariant culture and RoundtripKind, which keeps the UTC kind; a plain parse would convert it to local time and follow the device's culture. If it fails to parse, StateStartDate is null, which the property already allows. This needs the System.Globalization import.

Existing installations keep working, since the present keys and their formats are untouched. A device that saved its state before the index was stored has no value for the new key, and the default of 0 starts it at the first asset, which is the best guess available. An index past the end of the queue is also legitimate: with 42 and T1, two moves give 2, and the restored service reports no current asset, just as the running one does.

ResetState has to remove the new key along with the others, so that a reset leaves nothing behind. MoveToNextAsset may also be called with no state saved, which would store an index alone. That is harmless, because the restore stops when there is no state name, and the next SetState writes the index again from the rebuilt queue, as 0.

The visible consequence is that CurrentState can be something other than its default right after launch. That is the request, but startup code that assumes the normal flow still has to be checked. A launch from an external link probably calls SetState, which overwrites whatever was restored. I add no expiry based on StateStartDate, because how long a workflow stays valid is a product decision that these lines do not answer. AppStateParams also has to have settable properties for the JSON to fill it, which it probably does, but that deserves a check.

Tests can use a dictionary-backed IPreferences and build two services over it. The main one sets an external workflow with asset 42 and trailer T1, moves once, and expects the second service to report ExternalWorkflow, the same UTC start time, the same link and T1 as the current asset. Others should cover a second SetState without a link giving a null ReturnLink after a restart, ResetState leaving a clean start, and broken JSON constructing without an exception and with an empty queue.

@@ -5,10 +5,12 @@
  * rebuilds the asset queue from the parameters. ResetState goes back to Normal and removes the
  * saved keys. The next and previous step helpers find the current route in the flow for the state.
  * The asset queue holds the vehicle id first, then trailer descriptions, and is walked with
- * MoveToNextAsset and GetCurrentAssetId.
+ * MoveToNextAsset and GetCurrentAssetId. The constructor reads the saved keys back, so an app that
+ * was closed in the middle of a workflow resumes it at the asset it had reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.Maui.Storage;
@@ -25,9 +27,11 @@
     private const string StateStartDateKey = "StateStartDate";
     private const string ReturnLinkKey = "ReturnLink";
     private const string StateParamsKey = "StateParams";
-
-    /// <summary>
-    /// The queue and its index are kept only in memory. Neither is written to preferences.
+    private const string AssetIndexKey = "AssetIndex";
+
+    /// <summary>
+    /// The queue is kept only in memory, because it can be rebuilt from the saved parameters. Its
+    /// index is written to preferences, so the position survives a restart.
     /// </summary>
     private List<string> _assetQueue;
     private int _currentAssetIndex;
@@ -53,6 +57,49 @@
         _preferences = preferences;
         _assetQueue = new List<string>();
         StateParameters = new AppStateParams();
+        RestoreState();
+    }
+
+    /// <summary>
+    /// Brings back the state that SetState and MoveToNextAsset saved in an earlier run. If the
+    /// state or its parameters are missing or unreadable, nothing is restored and the service
+    /// keeps its initial values.
+    /// </summary>
+    private void RestoreState()
+    {
+        var savedState = _preferences.Get<string>(StateKey, null);
+        var savedParams = _preferences.Get<string>(StateParamsKey, null);
+
+        if (!Enum.TryParse<AppState>(savedState, out var state) || string.IsNullOrWhiteSpace(savedParams))
+        {
+            return;
+        }
+
+        AppStateParams parameters;
+        try
+        {
+            parameters = JsonSerializer.Deserialize<AppStateParams>(savedParams);
+        }
+        catch (JsonException)
+        {
+            return;
+        }
+
+        CurrentState = state;
+        StateParameters = parameters ?? new AppStateParams();
+        ReturnLink = _preferences.Get<string>(ReturnLinkKey, null);
+
+        // RoundtripKind keeps the stored "o" timestamp in UTC instead of converting it to local
+        // time.
+        var savedStartDate = _preferences.Get<string>(StateStartDateKey, null);
+        StateStartDate = DateTime.TryParse(savedStartDate, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out var startDate)
+            ? startDate
+            : (DateTime?)null;
+
+        // Rebuilding the queue resets the index to 0, so the saved index is applied afterwards.
+        BuildAssetQueue();
+        _currentAssetIndex = _preferences.Get(AssetIndexKey, 0);
     }
     
     public List<string> GetCurrentFlow()
@@ -96,11 +143,15 @@
         // The "o" round-trip format keeps the full UTC timestamp in the stored string.
         _preferences.Set(StateStartDateKey, StateStartDate?.ToString("o"));
 
-        // The link is saved only when it is non-blank, so a blank link does not overwrite the
-        // stored key.
+        // A blank link removes the stored key, so a link from an earlier state is not restored
+        // together with this one.
         if (!string.IsNullOrWhiteSpace(returnLink))
         {
             _preferences.Set(ReturnLinkKey, returnLink);
+        }
+        else
+        {
+            _preferences.Remove(ReturnLinkKey);
         }
 
         // StateParameters is never null at this point because of the default above, so valid JSON
@@ -110,6 +161,7 @@
         // Rebuilding the queue also resets the index to 0, so any new state starts at the first
         // asset.
         BuildAssetQueue();
+        _preferences.Set(AssetIndexKey, _currentAssetIndex);
     }
     
     public void ResetState()
@@ -125,16 +177,18 @@
         _preferences.Remove(StateStartDateKey);
         _preferences.Remove(ReturnLinkKey);
         _preferences.Remove(StateParamsKey);
+        _preferences.Remove(AssetIndexKey);
     }
 
     /// <summary>
     /// The index is incremented before the check. With queue ["42","T1"], the first call moves to 1
     /// and returns true, the second moves to 2 and returns false. After that, GetCurrentAssetId
-    /// returns null.
+    /// returns null. The new index is saved each time, so a restarted app continues from it.
     /// </summary>
     public bool MoveToNextAsset()
     {
         _currentAssetIndex++;
+        _preferences.Set(AssetIndexKey, _currentAssetIndex);
         return _currentAssetIndex < _assetQueue.Count;
     }
 
